Shooting is hard-wired to Left Control and needs a fresh key press for every shot. Designers cannot rebind the gun for a scene, add a second key, or let the player hold the key to keep firing. The fire input should be settable per car in the inspector, and holding the key should be an option. The current default of one shot per Left Control press must stay the same.

Right now Update fires only when `Input.GetKeyDown(KeyCode.LeftControl)` is true and `Time.time > nextFire`. That hard-codes both the key and the press-per-shot model. `fireRate` is already exposed as a public field, so the rate of fire can be tuned in the inspector, but the input that drives it cannot. In practice `fireRate` only matters when someone taps faster than half a second. A holding mode would make it the real pacing control. The header comment also says the car fires on Left Control, so it has to change along with the behaviour.

I'll add three public fields next to `fireRate`. `fireKey` defaults to `KeyCode.LeftControl`. `altFireKey` defaults to `KeyCode.None`. `autoFire` defaults to false. Update will then ask a small helper whether fire input is active. The helper uses `Input.GetKey` when `autoFire` is on and `Input.GetKeyDown` otherwise, and checks the alternate key only when it is not `None`. Keeping the choice in one helper means the `nextFire` gate and the call to `fire()` stay exactly as they are, so the cooldown applies the same way in both modes.

I considered adding a second `if` block in Update for the held case, but that would duplicate the cooldown logic. Another option was to route through the legacy Input Manager axes by name with `Input.GetButton`. That depends on axis names defined in project settings that this class can't rely on. Plain `KeyCode` fields keep the change self-contained and inspector-friendly. `fire()` itself is untouched, so anything that calls it directly, such as a UI button, still bypasses the cooldown as it does today, and the `myPlayController.isCar` check still applies.

Take an example with the defaults: pressing Left Control at Time.time 10 fires once and sets `nextFire` to 10.5. That is the same as now, because `fireKey` is Left Control, `altFireKey` is None and `autoFire` is false. Holding the key until 11.2 still yields one shot, because GetKeyDown is true on a single frame only. With `autoFire` on, the same hold fires at 10 and again on the first frame where `Time.time > 10.5`. It then fires again once the following half-second has passed, so it yields at least two shots where there used to be one. Since the comparison is strict, a frame landing exactly on 10.5 still doesn't fire.

One edge case is a car set up in code, which probably adds this component without touching the new fields. It gets the defaults and therefore the current Left Control tap behaviour. A test should pin down three things. With the defaults, only a press of Left Control fires. With `altFireKey` set, either key fires and both share one cooldown. With `autoFire` on, a held key fires repeatedly no more often than once per `fireRate`.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car's shooting and trigger pickups. Start clears EngineScript.racePressed and
  * sets global volume from the stored "volume" preference. Update keeps racePressed forced on once
- * a speed pickup has been taken, and fires on Left Control. Firing only happens while
+ * a speed pickup has been taken, and fires on fireKey (Left Control by default) or an optional
+ * altFireKey, either per press or, with autoFire, while held. Firing only happens while
  * myPlayController.isCar is set. Trigger contacts flag level completion, consume "speedUp" pickups
  * and enable flyInstructions on "fly" objects.
  */
@@ -14,6 +15,12 @@
 	
 	public GameObject bullet;
 	public float fireRate = 0.5F;
+	// Key that fires the gun; Left Control unless changed in the inspector.
+	public KeyCode fireKey = KeyCode.LeftControl;
+	// Optional second key that also fires; KeyCode.None leaves it unused.
+	public KeyCode altFireKey = KeyCode.None;
+	// When set, holding a fire key keeps shooting at fireRate instead of needing a new press per shot.
+	public bool autoFire = false;
 	public AudioClip fireSound;
 	AudioSource audio;
 	private bool isAd;
@@ -49,11 +56,21 @@
         {
             EngineScript.racePressed = true;
         }
-        if (Input.GetKeyDown(KeyCode.LeftControl) && Time.time > nextFire)
+        if (FireInputActive() && Time.time > nextFire)
         {
             nextFire = Time.time + fireRate;
             fire();
         }
+    }
+
+    bool FireInputActive()
+    {
+        bool useAlt = altFireKey != KeyCode.None;
+        if (autoFire)
+        {
+            return Input.GetKey(fireKey) || (useAlt && Input.GetKey(altFireKey));
+        }
+        return Input.GetKeyDown(fireKey) || (useAlt && Input.GetKeyDown(altFireKey));
     }
 
 
